The slide button's Paint handler repeats the same work in its selected and unselected looks. It creates and disposes the Graphics in both branches, builds the same border rectangle four times, and copies the whole measure-centre-draw sequence for the index number twice. A change to how the number is centred now has to be made twice and can drift apart. The drawn result must stay pixel-for-pixel the same.

UScreenItem_Paint has two branches on m_selected, and they are nearly mirror images. Each calls this.CreateGraphics() at the top and g.Dispose() at the bottom. Each builds new Rectangle(0, 0, this.Width - 1, this.Height - 1) for both its fill and its border. Each also has the same four steps for the number: MeasureString of m_index + "" in S_FONT, S_POINT.X from half the width minus half the text width, S_POINT.Y from half the height minus half the text height plus 1, and DrawString in black. Only the explanatory comment about the centring sits in the selected branch, so anyone who changes the offset in one copy has no hint that the other copy exists.

I want the number drawing in one private method next to S_POINT, the static point it recalculates. The centring comment moves with it into that method's summary, so it sits beside the only code it describes. The Paint handler then gets its Graphics once before the branch and disposes it once after. It builds the border rectangle once as a local. Each branch keeps only what actually differs: the thumbnail or white/gray box and an unconditional number when selected, and the light-gray box with a number only when m_index is above zero when not selected. I could have switched to e.Graphics instead of CreateGraphics. That changes how and where the control paints, so it is a behavioural change and does not belong in a pure cleanup. I also leave the per-paint SolidBrush and Pen as they are.

The order of operations must not move. In the selected branch the image or box is still drawn first and the number second. In the unselected branch the fill comes before the border, and the number comes after both, only when m_index > 0. Disposal still happens after all drawing in either branch. The new method reads m_index and this.Size itself, so both call sites pass only the Graphics. The text is built once as a local string instead of twice, but it is the same m_index + "" value.

Take the default 35x27 size and a number whose text measures 13 pixels wide. Today X is 35 / 2 - 13 / 2, which is 17 - 6.5 = 10.5, in either branch, because integer division halves the width before the float subtraction. After the refactor the single method computes exactly the same expression, so X is again 10.5. An unselected item with _ScreenIndex 0 draws the gray box and no number both before and after. A selected item with index 0 still draws "0" centred over the thumbnail or the white box.

A test should render the control into a bitmap for the four cases and compare them with the current output: selected with and without a thumbnail, and unselected with an index of 0 and of 5. Since S_POINT stays a shared static that is written immediately before every DrawString, it still needs no synchronisation beyond what the UI thread already gives.

@@ -153,6 +153,21 @@
         private static PointF S_POINT = PointF.Empty;
 
         /// <summary>
+        /// Draws m_index centred on the control: integer halves of the control size minus half the
+        /// text size. With width 35 and text 13 pixels wide, X is 17 - 6.5 = 10.5; Y gets 1 extra
+        /// pixel down.
+        /// </summary>
+        private void DrawIndex(Graphics g)
+        {
+            string text = m_index + "";
+            SizeF size = g.MeasureString(text, S_FONT);
+            S_POINT.X = this.Size.Width / 2 - size.Width / 2;
+            S_POINT.Y = this.Size.Height / 2 - size.Height / 2 + 1;
+
+            g.DrawString(text, S_FONT, Brushes.Black, S_POINT);
+        }
+
+        /// <summary>
         /// Match the 35x27 size set in InitializeComponent.
         /// </summary>
         public static int S_WIDTH = 35;
@@ -202,47 +217,35 @@
         /// </summary>
         private void UScreenItem_Paint(object sender, PaintEventArgs e)
         {
+            Graphics g = this.CreateGraphics();
+            Rectangle bounds = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+
             if (m_selected)
             {
-                Graphics g = this.CreateGraphics();
-
                 if (m_ThumbnailImage != null)
                 {
                     g.DrawImage(m_ThumbnailImage, 0, 0);
                 }
                 else
                 {
-                    g.FillRectangle(Brushes.White, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-                    g.DrawRectangle(Pens.Gray, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-                }
-
-                SizeF size = g.MeasureString(m_index + "", S_FONT);
-                // Integer halves of the control size minus half the text size. With width 35 and
-                // text 13 pixels wide, X is 17 - 6.5 = 10.5; Y gets 1 extra pixel down.
-                S_POINT.X = this.Size.Width / 2 - size.Width / 2;
-                S_POINT.Y = this.Size.Height / 2 - size.Height / 2 + 1;
-
-                g.DrawString(m_index + "", S_FONT, Brushes.Black, S_POINT);
-                g.Dispose();
+                    g.FillRectangle(Brushes.White, bounds);
+                    g.DrawRectangle(Pens.Gray, bounds);
+                }
+
+                DrawIndex(g);
             }
             else
             {
-                Graphics g = this.CreateGraphics();
-
-                g.FillRectangle(new SolidBrush(Color.FromArgb(212, 211, 209)), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-                g.DrawRectangle(new Pen(Color.FromArgb(151, 150, 149)), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+                g.FillRectangle(new SolidBrush(Color.FromArgb(212, 211, 209)), bounds);
+                g.DrawRectangle(new Pen(Color.FromArgb(151, 150, 149)), bounds);
 
                 if (m_index > 0)
                 {
-                    SizeF size = g.MeasureString(m_index + "", S_FONT);
-                    S_POINT.X = this.Size.Width / 2 - size.Width / 2;
-                    S_POINT.Y = this.Size.Height / 2 - size.Height / 2 + 1;
-
-                    g.DrawString(m_index + "", S_FONT, Brushes.Black, S_POINT);
-                }
-
-                g.Dispose();
-            }
+                    DrawIndex(g);
+                }
+            }
+
+            g.Dispose();
         }
         #endregion
 
